The class summary promises a black offset correction in XYZ and Lab, but nothing in the simulation applies one. The device black, which is either the simulated RGB 0,0,0 or the calibration's measured black point, always stays inside every simulated XYZ and Lab value. That makes dark colours from devices with different blacks hard to compare. Add an opt-in switch so simulated colours can be corrected for the device black. The black should map to zero and the device white should keep its value. With the switch off, every result stays exactly as it is today.

Right now SimulateXYZAt only forwards to SimulateNativeAt, which interpolates through colorCali.Mdim. SimulateLabAt turns that XYZ into Lab with labCalc. The device black is only ever reported, never used. FindBlackPointLAB chooses between SimulateLabAt on a zero vector and NativeToLab of colorCali.BlackPoint, depending on Basic.MySettings.bBlackPointRGBZero. So the class summary's claim that a black offset correction is supported has no code behind it. The black contaminates every simulated value, and dark colours are affected most.

I want the correction to be opt-in and off by default. The existing caller builds a ColorSim from the calibration and uses it as an IColorSim. It has to keep getting the same numbers. A public boolean property, BlackOffsetCorrection, defaulting to false, fits the class better than a new constructor parameter. Both constructors stay untouched, and the switch can be flipped on an existing instance.

For the mapping itself, I choose a per-component linear scale between black and white: corrected = white * (xyz − black) / (white − black). Simply subtracting the black would also shift the white, and then the Lab white chosen in the first constructor would no longer match the corrected RGB 1,1,1. With the scale, black goes to zero and white maps onto itself. The first constructor computes its Lab white while the switch is still false, so that white is the native device white. After the switch is turned on, RGB 1,1,1 still produces exactly that white, and Lab L stays at 100 for it. With the second constructor the Lab white comes from an external WhitePoint. The scale still uses the device's own simulated white, because the correction is a property of the device and not of the viewing white.

The black has to come from the same place FindBlackPointLAB already uses, so that the two cannot disagree. I factor that choice into a public FindBlackPointXYZ. It returns SimulateNativeAt of a zero vector when bBlackPointRGBZero is set, and colorCali.BlackPoint otherwise. FindBlackPointLAB then becomes NativeToLab of that. When the setting is true, the old path gave XyzToLab(SimulateXYZAt(0)), which with the switch off equals XyzToLab(SimulateNativeAt(0)). So the result is identical. When the setting is false, it is literally the same expression. Because the helper goes through SimulateNativeAt and not SimulateXYZAt, FindBlackPointLAB keeps reporting the real, uncorrected device black even with the correction on. Otherwise it would always collapse to L = 0 and lose its diagnostic value.

There are edge cases. If a component has no positive range, the division would be meaningless. That happens when white minus black is zero or negative, which is the case when Mdim is null and SimulateNativeAt returns zero vectors, or with a broken calibration. Such a component is passed through unchanged. Values darker than the black come out slightly negative, and I leave them like that instead of clamping. Clamping would hide calibration problems that the debugging region of this class is meant to expose. colorCali.BlackPoint is probably always set when the setting points to it, because FindBlackPointLAB already relies on that. Each corrected call costs one more interpolation for white, and one more for black when bBlackPointRGBZero is set. Today that is acceptable, and the switch is off by default anyway.

SimulateNativeAt, LabToNative and NativeToLab stay uncorrected. They are the raw device model, and the correction belongs only to the "simulated colour" entry points. SimulateLabAt goes through SimulateXYZAt, so it picks up the correction without any change of its own.

Here is an example with a native white of (95, 100, 108) and a black of (1, 1.2, 1.5). Take a colour with Y = 20. Today its Y is 20. With the correction on it becomes 100 × (20 − 1.2) / 98.8 ≈ 19.03. The black's Y of 1.2 becomes 0, and the white's Y of 100 stays 100. With the correction off, all three values stay as they are today.

A test should pin down several things. With the switch off, SimulateXYZAt equals SimulateNativeAt for arbitrary inputs. With it on and bBlackPointRGBZero set, RGB 0,0,0 simulates to the zero vector and RGB 1,1,1 to the native white. FindBlackPointLAB returns the same value with the switch on and off. A calibration without Mdim still yields zero vectors without dividing by zero.

@@ -20,6 +20,7 @@
     {
         ColorCalibration colorCali;
         WelviMex.Basic.ColorCalcLab labCalc;
+        bool blackOffsetCorrection = false;
 
         /// <summary>
         /// Constructor based on colors and white. more advanced methods are profiling.
@@ -41,7 +42,10 @@
         
         public Vector SimulateXYZAt( Vector rgb01)
         {
-            return SimulateNativeAt(rgb01);
+            Vector native = SimulateNativeAt(rgb01);
+            if (!blackOffsetCorrection)
+                return native;
+            return CorrectBlackOffset(native);
         }
 
         public Vector SimulateLabAt(Vector rgb01)
@@ -60,6 +64,26 @@
                 return new Vector(3);
         }
 
+        /// <summary>
+        /// Maps the device black to XYZ zero while the device white (RGB 1,1,1) keeps its value.
+        /// Each XYZ component is scaled linearly between black and white; a component without positive range is passed unchanged.
+        /// </summary>
+        private Vector CorrectBlackOffset(Vector xyz)
+        {
+            Vector black = FindBlackPointXYZ();
+            Vector white = SimulateNativeAt(new Vector(3, 1.0));
+            Vector corrected = new Vector(3);
+            for (int i = 0; i < 3; i++)
+            {
+                double range = white[i] - black[i];
+                if (range > 0.0)
+                    corrected[i] = white[i] * (xyz[i] - black[i]) / range;
+                else
+                    corrected[i] = xyz[i];
+            }
+            return corrected;
+        }
+
         public Vector LabToNative(Vector lab)
         {
             return LabCalc.LabToXyz(lab);
@@ -70,12 +94,30 @@
             return LabCalc.XyzToLab(native);
         }
 
+        /// <summary>
+        /// Uncorrected device black in XYZ, independent of the black offset correction.
+        /// </summary>
+        public Vector FindBlackPointXYZ()
+        {
+            if (Basic.MySettings.bBlackPointRGBZero)
+                return SimulateNativeAt(new Vector(3));         // using a 'fake' rgb 0,0,0 Lab calculation instead of using min lims differs much, especially at Lab:Bp * 10000 or more
+            else
+                return colorCali.BlackPoint;
+        }
+
         public Vector FindBlackPointLAB()
         {
-            if (Basic.MySettings.bBlackPointRGBZero)
-                return SimulateLabAt(new Vector(3));            // using a 'fake' rgb 0,0,0 Lab calculation instead of using min lims differs much, especially at Lab:Bp * 10000 or more
-            else
-                return NativeToLab(colorCali.BlackPoint);
+            return NativeToLab(FindBlackPointXYZ());
+        }
+
+        /// <summary>
+        /// When true, SimulateXYZAt and SimulateLabAt map the device black to zero and keep the device white.
+        /// Default false keeps the uncorrected simulation.
+        /// </summary>
+        public bool BlackOffsetCorrection
+        {
+            get { return blackOffsetCorrection; }
+            set { blackOffsetCorrection = value; }
         }
 
         public WelviMex.Basic.ColorCalcLab LabCalc { get { return labCalc; } }
